A time range search can only be expressed in the time zone of the machine it runs on. The interval's UTC bounds come from `ToUniversalTime`, so when a schedule is viewed in another zone, or the code runs on a host set to UTC, a search for "that day" picks up zoned items from the wrong hours and misses others. Callers should be able to say which zone the interval's wall times belong to. Where clocks go back and a bound falls in the repeated hour, the search should cover both readings. Searches that name no zone must keep today's results.

The query takes two bounds named as local times and uses them in two ways. As the comment above `BuildConditions` says, floating items keep wall time in the UTC columns and are compared with the local bound, while zoned items are compared with the bound converted to UTC. That split is sound. What limits it is the conversion: both bounds go through `ToUniversalTime`, and for an ordinary local or unspecified value that method only knows the zone of the running machine.

The caller's idea of "local" and the machine's idea of it need not agree. A user may look at a calendar in the zone of a place they are travelling to, or the storage code may run on a host configured to UTC. The floating half of the query is still right in those cases, because a wall time is a wall time. The zoned half silently uses the wrong interval, and nothing in the constructor lets the caller correct it.

Take a machine set to UTC and a user who wants 10 June 2024 in New York, so the bounds are 2024-06-10 00:00 and 2024-06-11 00:00. With the present lines the zoned bounds become 00:00 UTC on the 10th and 00:00 UTC on the 11th. A zoned item ending at 02:00 UTC on the 10th is matched although it ends at 22:00 on the 9th in New York. A zoned item starting at 03:00 UTC on the 11th, which is 23:00 on the 10th there, is missed.

A caller cannot repair this by shifting the bounds beforehand. If they pass values already adjusted so that `ToUniversalTime` lands on the right instants, the same adjusted values are also used for floating items, and those come out wrong instead. One pair of inputs feeds both comparisons, so the zone has to reach the place where the UTC bound is derived. That is why I want a third constructor argument and not a convention about how the two existing ones are prepared.

I add a second public constructor taking a `TimeZoneInfo` and leave the two-argument signature in place. Putting an optional parameter on the existing constructor would compile for most source callers but would change the compiled signature, which is a needless risk for a storage library. Both constructors feed the same `BuildConditions`, so the shape of the query is defined once and only the derivation of the UTC bounds differs.

The two-argument constructor passes null for the zone, and null leads straight to `ToUniversalTime`. I considered passing `TimeZoneInfo.Local` instead, which looks tidier, but it would not be equivalent. `ToUniversalTime` leaves a value marked as UTC untouched, whereas my zone-aware path reads every value as wall time. Existing callers probably pass local or unspecified values, but I do not want to rest on that. A caller who hands null to the new constructor gets the same machine-zone behaviour, and its comment says so.

With an explicit zone, the `Kind` of the incoming value has to be dropped first. `TimeZoneInfo.GetUtcOffset` treats a value marked local as an instant in the machine's zone and converts it before looking up the offset, which is exactly the dependency being removed. Marking the value unspecified makes the method read it as wall time in the given zone. Only the value used for the conversion is re-marked; the local bound is handed on as the caller supplied it.

The obvious library call for the conversion is `TimeZoneInfo.ConvertTimeToUtc`, but it has two traits that do not suit a search. It throws for a wall time skipped when clocks go forward, and a start-of-day bound can fall into such a gap in zones that change at midnight. A search should not fail because of that. Asking for the offset and subtracting it does not throw there: the bound simply takes the offset the zone reports. For 02:30 on 10 March 2024 in New York that is the standard offset, giving 07:30 UTC.

The second trait is that it picks standard time when a wall time occurs twice. For an interval bound, a single choice is wrong on one side. On 3 November 2024, 01:30 in New York is both 05:30 UTC and 06:30 UTC. If the interval starts at 01:30, the start should be 05:30 UTC so that the first pass through the hour is included; if it ends at 01:30, the end should be 06:30 UTC so that the second pass is. Since UTC is wall time minus offset, the start needs the largest candidate offset and the end the smallest, which is why the helper has to know which bound it is converting. Under the machine-zone path this choice is not made, so results there stay put.

Subtracting an offset can also run past the ends of the `DateTime` range. A caller wanting an open end might well pass `DateTime.MaxValue`, and in a zone west of Greenwich the result would overflow. I do the arithmetic in ticks and clamp it between the two limits, so an extreme bound stays extreme and does not raise an exception. The returned value is marked as UTC, as the result of `ToUniversalTime` is, in case the date query looks at the kind.

For the June example, the new constructor with the New York zone turns the bounds into 04:00 UTC on the 10th and 04:00 UTC on the 11th. The item ending at 02:00 UTC on the 10th drops out, and the one starting at 03:00 UTC on the 11th is found. The same two bounds through the two-argument constructor on that UTC host still give midnight to midnight UTC.

Tests should pin those two zoned items under both constructors, plus a floating item inside the day whose result is the same whichever zone is passed. The repeated hour deserves two cases, one with 01:30 as the start and one as the end, each with an item that only the wider reading catches. I would also cover a bound inside a skipped hour and an end of `DateTime.MaxValue` in a western zone, checking that neither throws. Finally, the same bounds marked local, UTC and unspecified should yield the same zoned matches when a zone is given.

@@ -16,6 +16,11 @@
     /// 	Specify DateTime.MinValue to ignore the end date and include all items that end after the
     /// 	supplied start time.
     /// </param>
+    /// <remarks>
+    /// 	Both bounds are wall times. Without a time zone, DateTime.ToUniversalTime derives the UTC
+    /// 	bounds for zoned items, which ties them to the zone of the machine. Supply a time zone to
+    /// 	search an interval as it is seen in that zone.
+    /// </remarks>
     public class TimeRangeQuery : BooleanQuery
     {
         /// <summary>
@@ -24,7 +29,25 @@
         public TimeRangeQuery(DateTime intervalStartLocal, DateTime intervalEndLocal) :
             base(
                 true,
-                BuildConditions(intervalStartLocal, intervalEndLocal))
+                BuildConditions(intervalStartLocal, intervalEndLocal, null))
+        {
+        }
+
+        /// <summary>
+        /// Reads both bounds as wall times in timeZone, whatever their DateTime.Kind. MinValue
+        /// leaves a bound open, as it does without a time zone.
+        /// </summary>
+        /// <param name="timeZone">
+        /// The zone the interval is expressed in, or null for the same behavior as the constructor
+        /// without a time zone.
+        /// </param>
+        public TimeRangeQuery(
+            DateTime intervalStartLocal,
+            DateTime intervalEndLocal,
+            TimeZoneInfo timeZone) :
+            base(
+                true,
+                BuildConditions(intervalStartLocal, intervalEndLocal, timeZone))
         {
         }
 
@@ -59,9 +82,13 @@
 
         /// <summary>
         /// Floating items store local wall time in the UTC columns, so they are compared against
-        /// the local bound, and zoned items against the bound converted to UTC.
+        /// the local bound, and zoned items against the bound converted to UTC from timeZone, or
+        /// from the machine's zone when timeZone is null.
         /// </summary>
-        private static QueryCondition[] BuildConditions(DateTime intervalStartLocal, DateTime intervalEndLocal)
+        private static QueryCondition[] BuildConditions(
+            DateTime intervalStartLocal,
+            DateTime intervalEndLocal,
+            TimeZoneInfo timeZone)
         {
             var conditions = new List<QueryCondition>();
 
@@ -82,7 +109,7 @@
                             new NotQuery(
                                 new FloatingEndQuery()),
                             new EndUtcQuery(
-                                intervalStartLocal.ToUniversalTime(),
+                                ToUtcBound(intervalStartLocal, timeZone, true),
                                 true))));
             }
 
@@ -101,7 +128,7 @@
                             new NotQuery(
                                 new FloatingStartQuery()),
                             new StartUtcQuery(
-                                intervalEndLocal.ToUniversalTime()))));
+                                ToUtcBound(intervalEndLocal, timeZone, false)))));
             }
 
             // An empty condition list would leave the BooleanQuery with nothing to match, so
@@ -114,5 +141,43 @@
 
             return conditions.ToArray();
         }
+
+        /// <summary>
+        /// Converts one interval bound to UTC. A wall time that occurs twice in timeZone becomes
+        /// the earlier instant for a start and the later one for an end, so the interval covers
+        /// both. A wall time skipped by a clock change uses the offset the zone reports for it.
+        /// </summary>
+        private static DateTime ToUtcBound(DateTime boundLocal, TimeZoneInfo timeZone, bool isStart)
+        {
+            if (timeZone == null)
+            {
+                return boundLocal.ToUniversalTime();
+            }
+
+            // A Local or Utc kind would make TimeZoneInfo convert the value first, so drop it.
+            var wallTime = DateTime.SpecifyKind(boundLocal, DateTimeKind.Unspecified);
+            var offset = timeZone.GetUtcOffset(wallTime);
+
+            if (timeZone.IsAmbiguousTime(wallTime))
+            {
+                // The larger the offset, the earlier the UTC instant.
+                foreach (var candidate in timeZone.GetAmbiguousTimeOffsets(wallTime))
+                {
+                    if (isStart ? candidate > offset : candidate < offset)
+                    {
+                        offset = candidate;
+                    }
+                }
+            }
+
+            // Bounds close to the limits of DateTime are clamped instead of overflowing.
+            var utcTicks = Math.Max(
+                DateTime.MinValue.Ticks,
+                Math.Min(
+                    DateTime.MaxValue.Ticks,
+                    wallTime.Ticks - offset.Ticks));
+
+            return new DateTime(utcTicks, DateTimeKind.Utc);
+        }
     }
 }
